An object spawner places each configured entry at most once per pass. A room with six spawn points and a single barrel entry therefore gets one barrel, and the only way to get more is to configure the same entry again for every barrel wanted. Designers should be able to ask for extra copies of an entry, either a fixed number or a random amount within a range. Copies should only take spawn points left over once every entry has had its turn, and no two copies may share a configured uid. Existing spawners must behave exactly as they do now.

The spawner draws without replacement from two lists. It copies m_spawnPoints and m_items, picks a random element from each copy on every turn of the loop, and removes it so that it cannot come up again. That is right for spawn points, because two objects should not land on one spot. For entries it also means that a configured object can appear only once in a pass, however many points stand free.

The count computed before the draw fixes the same limit from the other side. With the All select type it is the smaller of the number of points and the number of entries, and with the Count select type that result is capped again by m_objectsSelectCount. Six points and one entry give 1 under All. Asking for a count of 4 changes nothing, since the inner minimum is already 1. Raising the configured number cannot help a designer here; only duplicating the entry can, along with every setting on it.

So the need is a per-entry amount. I put it on ObjectItem, which is currently an empty subclass of Item, rather than on the spawner. A spawner-wide switch that reuses entries until all points are full would be shorter, but it could not say that barrels repeat and a chest does not, and that distinction is what a designer wants in a mixed list.

The amount is expressed as extra copies, not as a total. A total would have to default to 1, and the Inspector can create new list elements with zeroed fields instead of running the initialisers. An entry with a total of 0 would then silently never spawn. With extras, zero is both the natural default and the value that means what happens today, so an entry that has never been touched is safe however it came into being.

There are two numbers, a lower and an upper bound, so that a room can vary between passes. When they are equal the amount is fixed and no random call is made. That matters for compatibility: a spawner with the default zeros consumes the same sequence of random numbers as before, so a seeded run should pair the same entries with the same points. Negative values are treated as zero, and an upper bound below the lower one is raised to it, so setting only the lower field gives a fixed amount instead of an inverted range.

The less obvious question is what happens when entries and copies together outnumber the points. The simplest approach is one pool in which an entry appears several times. Take 4 points, a barrel with 5 extras and a chest with none. That pool holds seven elements and four are drawn, so the chest can easily miss out. Under the present lines All places both entries in that room, and asking for more barrels should not cost the designer the chest.

For that reason I keep the copies in a separate list and draw from it only once the list of entries is exhausted. Every entry gets its turn first, exactly as now, and the copies compete for what remains. In that example the first two draws are the barrel and the chest in some order, and the last two are barrels. The count then becomes the minimum of the points and the combined number available, and the Count select type still applies its own cap on top.

A fuller case: six points, a barrel with 3 extras and a chest with none. Today All gives a count of 2. With the new rule there are 3 extras, 5 available and a count of 5, so the room holds four barrels and a chest, with one point unused. With the Count type and m_objectsSelectCount at 4, today's result is 2, and the new one is 4: the barrel, the chest and two further barrels.

The uid needs care. At present a spawned entity takes the uid configured on its entry, or a generated one if that is empty. Applied unchanged to copies, this would give several entities the same configured uid, and whatever looks entities up by uid would probably find the wrong one. The entry's own draw should keep the configured value and every copy should get a generated one.

The draw order makes that easy to decide. Since all entries come before any copy, a pair is a copy exactly when its index is at or above m_items.Count. In the six-point example, indices 0 and 1 are the entries and indices 2 to 4 are the additional barrels. I prefer this to keeping a set of entries already seen, because it follows from the ordering and needs no further state. It does tie the uid line to the draw loop, so a comment there states the dependency.

An entry whose id is -1 places nothing, so I leave it out when the extras are collected. Otherwise such an entry, with a leftover number in its fields, would use up points that copies of real entries could fill. Its own single draw is untouched, so a list containing one still behaves as it does now.

With select types other than All and Count, count keeps its starting value of 1. Since the list of entries is not empty at that point, the single draw always comes from it and extras have no effect. That seems right for a mode meant to spawn one pair, and the comment on the fields says that extras only fill leftover points. The draw from the extras list can never hit an empty list either, because the count never exceeds entries plus extras.

Choosing between two item lists alongside the spawn points would repeat the same index, read and remove steps, so I move them into one small generic helper. The loop still picks the point first and the item second, which keeps the order of random calls. The comment about repeats within a pass has to change too, as it would no longer hold for entries. If a custom inspector draws these entries, it still has to be checked whether it shows the two new fields by itself.

Tests should pin the behaviour at its boundaries. With zero extras, the counts for All and Count match today's and a fixed seed gives the same pairing. With 4 points, 5 barrel extras and a chest, the chest is present on every seed. With a configured uid and several copies, exactly one entity carries that uid and the rest are distinct. A range of 1 to 3 should only ever produce 1, 2 or 3 extras, and a lower bound of 2 with an upper bound of 0 should always produce 2.

@@ -1,6 +1,8 @@
 /*
  * Places randomly chosen object entries at randomly chosen spawn points, under the same new-scene
- * or EveryLoad rule and the same draw-without-replacement pairing as the door spawner. For each
+ * or EveryLoad rule and the same draw-without-replacement pairing as the door spawner. An entry can
+ * also ask for extra copies of itself, which are drawn only after every entry has been drawn once,
+ * so they fill leftover spawn points and never push another entry out. For each
  * pair it turns the entry's typed parameters into a property dictionary and adds the saveable,
  * update_path and update_bounds keys. It then spawns either a simple object from its info or a
  * full entity chosen by object type and subtype. Spawned entities get the spawner uid, their own
@@ -26,6 +28,36 @@
 		[Serializable]
 		public class ObjectItem : Item
 		{
+			/// <summary>
+			/// 额外副本数量的下限。
+			/// </summary>
+			// Extras come on top of the entry itself and only fill spawn points left over once
+			// every entry has been drawn. Zero in both fields places the entry at most once.
+			public int minExtraCopies = 0;
+
+			/// <summary>
+			/// 额外副本数量的上限（包含）。
+			/// </summary>
+			// An upper bound below the lower one is raised to it, so setting only the lower bound
+			// gives a fixed number.
+			public int maxExtraCopies = 0;
+
+			/// <summary>
+			/// 随机得到本次生成的额外副本数量。
+			/// </summary>
+			public int RollExtraCopies ()
+			{
+				int min = Mathf.Max (0, minExtraCopies);
+				int max = Mathf.Max (min, maxExtraCopies);
+
+				// A fixed number makes no random call, so entries without a range leave the random
+				// sequence alone.
+				if (min == max)
+					return min;
+
+				// The int Random.Range excludes its maximum, hence the + 1.
+				return UnityEngine.Random.Range (min, max + 1);
+			}
 		}
 		#endregion
 
@@ -60,18 +92,22 @@
 				int count = 1;
 				List<SpawnItem> spawnItems = new List<SpawnItem> ();
 				List<ObjectItem> objectItems = new List<ObjectItem> ();
+				// The extra copies are rolled once per pass, before the count that depends on them.
+				List<ObjectItem> extras = RollExtras ();
+				int available = m_items.Count + extras.Count;
 
 				/* 获取要生成的数量。 */
 				if (m_objectsSelectType == RandomSelectType.All)
 				{
-					// All uses the shorter of the two lists: 4 points and 6 items give 4.
-					count = Mathf.Min (m_spawnPoints.Count, m_items.Count);
+					// All uses the smaller of the points and the items with their extras: 4 points
+					// and 6 items give 4, while 6 points and 2 items with 3 extras give 5.
+					count = Mathf.Min (m_spawnPoints.Count, available);
 				}
 				else if (m_objectsSelectType == RandomSelectType.Count)
 				{
 					// Count also caps at the selected count, so 4 points, 6 items and a count of 2
 					// give 2.
-					count = Mathf.Min (Mathf.Min (m_spawnPoints.Count, m_items.Count), m_objectsSelectCount);
+					count = Mathf.Min (Mathf.Min (m_spawnPoints.Count, available), m_objectsSelectCount);
 				}
 
 				// There is nothing to place, but the base Spawn still runs.
@@ -84,25 +120,20 @@
 				/* 生成随机的生成点和随机的物件。 */
 				SpawnItem spawnItem;
 				ObjectItem objectItem;
-				// Drawing from copies keeps the configured lists intact and prevents repeats
-				// within a pass.
+				// Drawing from copies keeps the configured lists intact. No spawn point is used
+				// twice within a pass, and an entry repeats only through its extra copies.
 				List<SpawnItem> spawns = new List<SpawnItem> (m_spawnPoints);
 				List<ObjectItem> items = new List<ObjectItem> (m_items);
-				int index;
 
 				for (int i = 0; i < count; i++)
 				{
-					// The int Random.Range excludes its maximum, so the index stays valid as the
-					// list shrinks.
-					index = UnityEngine.Random.Range (0, spawns.Count);
-					spawnItem = spawns [index];
+					spawnItem = DrawRandom (spawns);
 					spawnItems.Add (spawnItem);
-					spawns.RemoveAt (index);
-
-					index = UnityEngine.Random.Range (0, items.Count);
-					objectItem = items [index];
+
+					// Every entry is drawn once before the first extra copy, so extras cannot take
+					// the place of another entry when spawn points are short.
+					objectItem = DrawRandom (items.Count > 0 ? items : extras);
 					objectItems.Add (objectItem);
-					items.RemoveAt (index);
 				}
 
 				// 生成物件
@@ -224,8 +255,13 @@
 						if (baseEntity != null)
 						{
 							baseEntity.spawnerUid = this.uid;
-							// An empty configured uid is replaced with a generated one.
-							baseEntity.uid = objectItem.uid.IsEmpty () ? Uid.Generate () : objectItem.uid;
+							// Extras are drawn after all entries, so their indices start at
+							// m_items.Count.
+							bool isExtra = i >= m_items.Count;
+							// An empty configured uid is replaced with a generated one. An extra copy
+							// always gets a generated one, because the configured uid belongs to the
+							// entry's own draw and must stay unique.
+							baseEntity.uid = isExtra || objectItem.uid.IsEmpty () ? Uid.Generate () : objectItem.uid;
 							if (objectItem.randomInventory)
 							{
 								Entity entity = baseEntity as Entity;
@@ -281,6 +317,43 @@
 		/// 物件列表。
 		/// </summary>
 		public List<ObjectItem> m_items = new List<ObjectItem> ();
+
+		/// <summary>
+		/// 收集本次生成的所有额外副本。
+		/// </summary>
+		private List<ObjectItem> RollExtras ()
+		{
+			List<ObjectItem> extras = new List<ObjectItem> ();
+
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				ObjectItem item = m_items [i];
+				// An empty entry places nothing, so copies of it would only waste spawn points.
+				if (item.id == -1)
+					continue;
+
+				int copies = item.RollExtraCopies ();
+				for (int j = 0; j < copies; j++)
+				{
+					extras.Add (item);
+				}
+			}
+
+			return extras;
+		}
+
+		/// <summary>
+		/// 从列表中随机取出一个元素，并将其从列表中移除。
+		/// </summary>
+		private static T DrawRandom<T> (List<T> list)
+		{
+			// The int Random.Range excludes its maximum, so the index stays valid as the list
+			// shrinks.
+			int index = UnityEngine.Random.Range (0, list.Count);
+			T drawn = list [index];
+			list.RemoveAt (index);
+			return drawn;
+		}
 		#endregion
 	}
 }
